The Barcode event of the scan field fires on Return or Tab, and its arguments carry only the text. A page cannot tell whether a scanner sent that text or somebody entered it by hand. The goods-receipt page, for example, has to guess from number format and length whether "1234" is a quantity or a code. Subscribers should be told, with each Barcode event, whether the text came from a scanner. One-character barcodes must be recognised too, and the speed limit must be adjustable per field. When the event fires and the text it delivers must not change.

When Return or Tab arrives, `tbMain_KeyDown` strips the apostrophes from the TextBox and invokes `_barcodeEvent` with a `BarcodeEventArgs` in which only `Code` is set. Nothing about how the text got into the box survives. A scanner that works as a keyboard and a person at the keyboard both end in the same branch, so a subscriber receives identical arguments for both.

That gap already costs something in the program. `Wareneingang2` treats a code that parses as a number and has fewer than five trimmed characters as a quantity and writes it to `tbMenge`. A short numeric barcode meets the same test, so the page probably cannot separate the two cases without more information. The scan field is the right place to supply it, because it already handles the individual key presses.

The usable signal is timing. A scanner sends one key press per character in quick succession and then sends its Return or Tab at the same pace. A person leaves much longer pauses. I therefore keep a count of the latest burst of key presses, and any pause above a limit starts that count again. On Return or Tab the text counts as scanned only if the burst is not empty, has exactly as many key presses as the text has characters, and the closing key also arrives within the limit.

Comparing the count with the text length does more work than a plain average speed would. If somebody types "12" slowly and a scanner then appends "5678", the burst holds 4 key presses while the text has 6 characters, so the result is not a scan. If the old "12" is selected and the scanner overwrites it, 4 key presses meet 4 characters and the result is a scan. Pasting gives one counted key press for V against the whole pasted text, and a Backspace raises the count while it shortens the text. Text that a page assigns itself has no key presses behind it at all.

Two inputs show the difference. A scanner sends "12'34" with time stamps 1000, 1010, 1020, 1030 and 1040, followed by Return at 1050. Today the subscriber gets `Code` "1234" and nothing else. With the new lines the burst holds 5 key presses, the box still holds 5 characters, and the last gap is 10 ms, so `IsScanned` is true and `Code` is still "1234". If a person types "1234" at 1000, 1150, 1300 and 1450 and presses Return at 1600, every gap of 150 ms exceeds the limit of 50. The count is 1 against a length of 4, and `IsScanned` is false with the same `Code`.

The first example also fixes the order inside `tbMain_KeyDown`. The length has to be read before the apostrophes are replaced, otherwise 5 key presses would be compared with 4 characters. I evaluate the burst as the first step of the Return and Tab branch, outside the check for subscribers. The burst is thus closed even when nobody listens, and it is closed before any subscriber code runs.

I do not want a minimum length. The existing comment says that a barcode may be a single letter, and such a code still has one measurable gap, the one between the letter and the closing key. The price is that somebody who rolls from a digit to Enter in under 50 ms is taken for a scanner. That should be rare, and a field where it matters can use a lower limit. An empty box never counts as scanned, because the burst must contain at least one key press.

The key presses have to be collected in `PreviewKeyDown`. The existing `KeyDown` handler would be the obvious place, but the TextBox may already have handled some keys there, such as the space, and a missed key would break the count. `PreviewTextInput` has a similar gap with the space. Return and Tab are skipped in the preview handler because they close the burst and are not part of the text.

Some keys need special treatment. Shift, Ctrl, Alt and Caps Lock produce no character, so they are not counted, but they do move the last time stamp forward, since a scanner presses Shift between characters. Alt combinations arrive as `Key.System`, so the real key is taken from `SystemKey`. A held key repeats quickly enough to look like a scanner, so a repeated key press empties the burst. A scanner that sends a function key as a prefix is reported as manual input, and I accept that because the error is on the cautious side.

For the clock I use the `Timestamp` of the input event and not the current time in the handler. If the UI thread is busy, key presses queue up and handlers then run back to back, which would make slow typing look fast. The time stamp is an int that wraps around, so the subtraction is unchecked. A negative gap, which can only follow a very long idle time, counts as a pause.

The limit is a property of the control, `ScanKeyInterval`, with a default of 50 ms. The system time behind the stamps advances in steps of roughly 16 ms, so a much tighter default would reject real scanners, and wireless ones are probably slower still. A negative value makes every gap a pause, which switches the recognition off without a separate flag.

The handler must not be attached twice, because every key press would then count double and no scan would ever match. In `UserControl_Loaded` I detach `tbMain_PreviewKeyDown` before attaching it, since WPF can raise Loaded more than once without an Unloaded in between. The neighbouring attachments to the grid and the TextBox do not do this, and I leave them alone, as they are not part of this need. `UserControl_Unloaded` detaches the new handler together with the others.

For subscribers the change is purely additive. `BarcodeEventArgs` keeps `Code` and gains a bool that defaults to false, so code that builds the arguments itself still compiles. The replacement of the apostrophes and the moment of the event stay as they are. The test for Return or Tab is now needed in three handlers, so it moves into one small helper, which accepts the same two keys as the present conditions in `tbMain_KeyDown` and `tbMain_PreviewLostKeyboardFocus`.

The counting lives in its own small class that takes a `Key` and an int, so a test can drive it without a window. Tests should pin down the two sequences above, a single character closed after 10 ms and after 150 ms, and the slow "12" followed by a fast "5678", both appended and overwriting. They should also cover a gap of exactly 50 ms, which still belongs to the burst, a Shift between characters, and a time stamp that wraps from `int.MaxValue`. A second closing key straight after a scan must report false, because the burst is empty by then.

@@ -4,7 +4,8 @@
  * focus arriving on the control are sent on into the TextBox. Handlers are attached on Loaded and
  * detached on Unloaded, so a control that is reloaded keeps working. The last key pressed is kept
  * so that the preview-lost-focus handler can keep focus in the field after a scan ends with Return
- * or Tab.
+ * or Tab. The timing of the key presses is followed as well, so that the barcode event can say
+ * whether the text was sent by a scanner or entered by hand.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected Key LastKey;
 
+		/// <summary>
+		/// Follows the key presses in the TextBox. tbMain_PreviewKeyDown feeds it, and
+		/// tbMain_KeyDown asks it on Return or Tab whether the text came from a scanner.
+		/// </summary>
+		private readonly ScanKeyBurst _keyBurst = new ScanKeyBurst();
+
 	    public TextBox TextBox => tbMain;
 
 	    public string Text
@@ -110,6 +117,7 @@
         MyBarcode _barcodeEvent;
         /// <summary>
         /// Same compare-and-swap pattern for the barcode delegate, which tbMain_KeyDown invokes.
+        /// The arguments carry the text and tell whether a scanner sent it.
         /// </summary>
         public event MyBarcode Barcode
 		{
@@ -138,6 +146,17 @@
 		}
 
         public KeyboardPosition KeyboardPosition { get; set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two key presses that still counts as scanner
+        /// input. Raise it for slow scanners, lower it where fast typing is mistaken for a scan.
+        /// With a negative value no input is ever reported as scanned.
+        /// </summary>
+        public int ScanKeyInterval
+		{
+			get { return _keyBurst.MaxInterval; }
+			set { _keyBurst.MaxInterval = value; }
+		}
 
         public cylatroScanfeld()
 		{
@@ -164,6 +183,11 @@
 			tbMain.TextChanged += tbMain_TextChanged;
 			tbMain.GotFocus += tbMain_GotFocus;
 			tbMain.KeyDown += tbMain_KeyDown;
+
+			// Loaded can be raised twice in a row. A second handler would count every key press
+			// double, and no scan would be recognised any more.
+			tbMain.PreviewKeyDown -= tbMain_PreviewKeyDown;
+			tbMain.PreviewKeyDown += tbMain_PreviewKeyDown;
 		}
 
 	    /// <summary>
@@ -182,6 +206,7 @@
 			tbMain.TextChanged -= tbMain_TextChanged;
 			tbMain.GotFocus -= tbMain_GotFocus;
 			tbMain.KeyDown -= tbMain_KeyDown;
+			tbMain.PreviewKeyDown -= tbMain_PreviewKeyDown;
 		}
 		#endregion
 
@@ -238,8 +263,12 @@
 			LastKey = e.Key;
 
             // LastKey = Key.Enter oder LastKey = Key.Tab
-			if (e.Key == Key.Return || e.Key == Key.Tab)
-			{
+			if (IsTerminator(e.Key))
+			{
+				// Must come before the apostrophes are stripped: the scanner sent a key press for
+				// each of them, so the burst has to be compared with the unchanged text.
+				bool isScanned = _keyBurst.Complete(tbMain.Text.Length, e.Timestamp);
+
 				// The text is only changed when someone listens for barcodes. Stripping
 				// apostrophes turns "12'34" into "1234". Assigning Text raises TextChanged as
 				// well, before the Barcode event.
@@ -249,13 +278,46 @@
 					tbMain.Text = tbMain.Text.Replace("'", "");
 
                     // Key enthält enen Barcode (auch nur ein Buchstabe möglich)
-                    _barcodeEvent(sender, new BarcodeEventArgs {Code = Text});
+                    _barcodeEvent(sender, new BarcodeEventArgs {Code = Text, IsScanned = isScanned});
 				}
 			}
 
 			// focus
 
 			TextBox.Focus();
+		}
+
+		/// <summary>
+		/// Collects the key presses for the scanner recognition. The preview event is used because
+		/// the TextBox handles some keys, such as the space, before KeyDown reaches this control.
+		/// </summary>
+		private void tbMain_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt combinations arrive as Key.System, the real key is then in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// Return and Tab are not part of the text. tbMain_KeyDown closes the burst with them.
+			if (IsTerminator(key))
+			{
+				return;
+			}
+
+			// A key that is held down repeats as fast as a scanner sends, but it is manual input.
+			if (e.IsRepeat)
+			{
+				_keyBurst.Reset();
+				return;
+			}
+
+			_keyBurst.Add(key, e.Timestamp);
+		}
+
+		/// <summary>
+		/// Return and Tab are the keys that end an input and raise the Barcode event.
+		/// </summary>
+		private static bool IsTerminator(Key key)
+		{
+			return key == Key.Return || key == Key.Tab;
 		}
 
 		/// <summary>
@@ -273,7 +335,7 @@
 				// blocked. Only a move to an unrelated element is considered.
 				if (!currentElement.IsAncestorOf(newFocusElement) && !newFocusElement.IsAncestorOf(currentElement))
 				{
-					if (LastKey == Key.Tab || LastKey == Key.Return)
+					if (IsTerminator(LastKey))
 					{
 						e.Handled = true;
 						LastKey = Key.None;
@@ -285,10 +347,104 @@
 	}
 
 	/// <summary>
-	/// Carries the scanned text. It is read from Text after the apostrophes have been removed.
+	/// Carries the entered text. It is read from Text after the apostrophes have been removed.
 	/// </summary>
 	public class BarcodeEventArgs : EventArgs
 	{
 		public string Code { get; set; }
+
+		/// <summary>
+		/// True if the whole text arrived at scanner speed, including the closing Return or Tab.
+		/// False for text that was typed, pasted, corrected by hand or set by the program.
+		/// </summary>
+		public bool IsScanned { get; set; }
+	}
+
+	/// <summary>
+	/// Counts the latest burst of key presses in a scan field. A scanner sends one key press per
+	/// character in quick succession and closes with Return or Tab at the same pace. With manual
+	/// input there are pauses, corrections or pasted text, so the number of key presses in the
+	/// burst does not match the length of the text.
+	/// All times are Timestamp values of input events in milliseconds. They tell when a key was
+	/// pressed, even if the UI thread was busy and handles it later.
+	/// </summary>
+	internal class ScanKeyBurst
+	{
+		/// <summary>
+		/// The time stamps advance in steps of about 16 ms, so the limit must not be much tighter.
+		/// </summary>
+		public const int DefaultMaxInterval = 50;
+
+		private int _keyCount;
+		private int _lastTimestamp;
+
+		public ScanKeyBurst()
+		{
+			MaxInterval = DefaultMaxInterval;
+		}
+
+		/// <summary>
+		/// Longest pause between two key presses of the same burst.
+		/// </summary>
+		public int MaxInterval { get; set; }
+
+		/// <summary>
+		/// Adds a key press. After a pause it starts a new burst.
+		/// </summary>
+		public void Add(Key key, int timestamp)
+		{
+			if (IsPause(timestamp))
+			{
+				_keyCount = 0;
+			}
+
+			// A modifier keeps the burst going, but it produces no character of its own.
+			_lastTimestamp = timestamp;
+			if (!IsModifier(key))
+			{
+				_keyCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes the burst with Return or Tab and returns whether it produced the whole text.
+		/// The next key press starts from zero again.
+		/// </summary>
+		public bool Complete(int textLength, int timestamp)
+		{
+			bool isScan = _keyCount > 0 && _keyCount == textLength && !IsPause(timestamp);
+			Reset();
+			return isScan;
+		}
+
+		public void Reset()
+		{
+			_keyCount = 0;
+		}
+
+		private bool IsPause(int timestamp)
+		{
+			// The time stamp wraps around, the unchecked difference is still right. It is only
+			// negative after a very long idle time, and that is a pause too.
+			int gap = unchecked(timestamp - _lastTimestamp);
+			return gap < 0 || gap > MaxInterval;
+		}
+
+		private static bool IsModifier(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftAlt:
+				case Key.RightAlt:
+				case Key.CapsLock:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
